The list of available APLUS event types hands out a type code for each event, but nothing turns that code back into the event or its texts. Whoever holds one has to take the short description apart or work out a position in the flat list of configured texts. Callers should be able to ask for the number of the event a type code stands for, and for its ON or OFF text in a given config. A code that is no event type, a missing config or a missing text should give a plain empty answer. Existing results stay as they are.

The available event types and the configured event texts describe the same thing from two sides, and nothing joins them. The first hands out entries whose code is EventTypeBase plus the zero-based loop index. The second returns a flat list with the OFF text at 2*(n-1) and the ON text at 2*(n-1)+1. A caller who has picked an entry from the first and wants its ON text has to know both rules, undo the first and apply the second.

The other way out today is the short description, which is the event number, a colon, the ON text, a slash between spaces and the OFF text. It reads well as a label, but it is not safe to split. The texts come from the device configuration, so one of them may well contain a slash itself, and then the boundary is lost. An interface label should not be the only carrier of the two texts.

Take a config whose ON3 is "Door open" and whose OFF3 is empty. The present loop reaches it with i equal to 2, gives it code 0x102 and describes it as "3: Door open / ". To get "Door open" from the code, a caller subtracts 0x100, gets 2, and reads position 5 of the configured texts; the empty OFF text sits at position 4. With the new lookup, code 0x102 with On true gives "Door open", and with On false it gives an empty string. The number for that code is 3.

I want two public questions answered: which event a code stands for, and what its text is. Splitting them makes sense because the number is useful without a database, for instance to sort or label entries, and because the text lookup needs the same check anyway. The number comes back as 0 when the code is no event type. Events count from 1, so 0 cannot be confused with a real one, and a caller needs no exception handling for an ordinary mismatch.

The range check matters at both ends. EventTypeBase itself, 0x100, is event 1, so the lower bound is inclusive. With 32 events the last valid code is 0x11F, and 0x120 has to be refused. Without the upper bound, 0x120 would become event 33, and the lookup would ask the row for a column ON33 that the table presumably does not have, which a DataRow answers with an exception. The comment on EventTypeBase speaks of the low byte, which could hold more than 32 values, so masking that byte would not be enough; I compare against the event count instead.

The text lookup takes the same leading arguments as the existing event methods, then the type code and whether the ON or the OFF text is wanted. It checks the code first, so a wrong code never costs a read of the config row. If there is no config it returns an empty string, in line with the configured texts being empty without one. A column holding a database null also reads as empty, because DBNull turns into an empty string, exactly as the present reads have it.

An alternative is to build the lookup on the configured list and index into it. That would work, but it would read all 64 texts to return one, and it would tie the new method to the position rule that I want callers to be free of. Another is to hang both texts on the event entries, but that means changing a shared type which other devices probably use as well. Reading the one column directly is smaller and stays inside this class.

With a third reader of the ON and OFF columns, I do not want the column names put together in three places. One private helper takes the row, the event number and the state and returns the text, and both present loops go through it with i + 1. The column names they ask for are the same as before, so their results are too. Likewise, forming the code moves next to taking it apart, so the two directions cannot drift from each other unnoticed.

Nothing that exists changes for callers. The analyzer uses both event methods, and their signatures, order and texts stay put; events with neither text are still left out of the available types. One thing the new lookup cannot do is tell an event code from a measured quantity that happens to have the same number. Whether quantity codes reach 0x100 still has to be checked, so the comment says that the code is meant to be one from the available event types.

A test should pin the edges of the number: 0xFF gives 0, 0x100 gives 1, 0x11F gives 32 and 0x120 gives 0. For the texts, it should go through every available event type of a config and compare both states with the matching positions of the configured list, which ties the three methods together. An event with only one of its texts, a config index that does not exist and a code outside the range complete the picture, each giving an empty string where there is nothing to tell.

@@ -14,7 +14,8 @@
     public static class DataBaseAplus
     {
         /// <summary>
-        /// Codes of the event types: the low byte is the event number minus one.
+        /// Codes of the event types: the low byte is the event number minus one. GetEventNumber
+        /// gives the number back.
         /// </summary>
         public const uint EventTypeBase = 0x100;
 
@@ -28,6 +29,28 @@
         public static List<ConfigRange> GetConfigList(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup)
         {
             return loggerData.GetConfigList(DataBase, UniqueId, ParameterGroup);
+        }
+
+        private static uint GetEventTypeCode(int EventNumber)
+        {
+            return EventTypeBase + (uint)(EventNumber - 1);
+        }
+
+        /// <summary>
+        /// The number (1..32) of the event an event type code stands for, 0 if it is none.
+        /// </summary>
+        public static int GetEventNumber(uint EventTypeCode)
+        {
+            if (EventTypeCode < EventTypeBase || EventTypeCode > GetEventTypeCode(DeviceTableAplus.NumEvents))
+            {
+                return 0;
+            }
+            return (int)(EventTypeCode - EventTypeBase) + 1;
+        }
+
+        private static string ReadEventText(DataRow Row, int EventNumber, bool On)
+        {
+            return Row[(On ? "ON" : "OFF") + EventNumber.ToString()].ToString();
         }
 
         private static MeasValueInfo NewMeasValueInfo(ParameterGroupEnum ParameterGroup, uint Code)
@@ -98,17 +121,36 @@
             }
             for (int i = 0; i < DeviceTableAplus.NumEvents; i++)
             {
-                String on = row["ON" + (i + 1).ToString()].ToString();
-                String off = row["OFF" + (i + 1).ToString()].ToString();
+                String on = ReadEventText(row, i + 1, true);
+                String off = ReadEventText(row, i + 1, false);
                 if (on.Length == 0 && off.Length == 0)
                 {
                     continue;
                 }
-                MeasValueInfo info = NewMeasValueInfo(ParameterGroup, EventTypeBase + (uint)i);
+                MeasValueInfo info = NewMeasValueInfo(ParameterGroup, GetEventTypeCode(i + 1));
                 info.MeasuredQuantityType.ShortDescription = (i + 1).ToString() + ": " + on + " / " + off;
                 list.Add(info);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The config's ON or OFF text of one event, given by its code from GetAvailableEventTypes;
+        /// empty without a config, without a text or if the code is no event type.
+        /// </summary>
+        public static string GetEventText(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup, int ConfigIndex, uint EventTypeCode, bool On)
+        {
+            int number = GetEventNumber(EventTypeCode);
+            if (number == 0)
+            {
+                return String.Empty;
+            }
+            DataRow row = loggerData.GetConfigRow(DataBase, UniqueId, ParameterGroup, ConfigIndex);
+            if (row == null)
+            {
+                return String.Empty;
+            }
+            return ReadEventText(row, number, On);
         }
 
         /// <summary>
@@ -125,8 +167,8 @@
             }
             for (int i = 0; i < DeviceTableAplus.NumEvents; i++)
             {
-                list.Add(row["OFF" + (i + 1).ToString()].ToString());
-                list.Add(row["ON" + (i + 1).ToString()].ToString());
+                list.Add(ReadEventText(row, i + 1, false));
+                list.Add(ReadEventText(row, i + 1, true));
             }
             return list;
         }
